The example harness crashes instead of reporting a mistake on the command line. If a job gets too few arguments, it throws IndexOutOfRangeException with a stack trace. This happens for `getimport USER KEY` and for any job with no arguments. An invoice line without a colon or with a non-numeric amount also throws. Worse, these failures happen only after the harness has logged in to the service, and an unknown job word is sent through the login too. Wrong input should be reported as a readable message with exit code 1, before any request is made. The existing "unknown job …" text should stay.

Today `Main` checks just one thing about its input: whether `args` is empty. After that it indexes straight into `args`. The web jobs read `args[1]` to `args[5]` inside the first switch. Every other word, known or not, reaches `club.AuthenticateApiKey(args[1], args[2])`. The ClubCollect jobs then read `args[3]`, and `createinvoice` reads up to `args[11]` and parses everything from `args[12]` on. The header comment promises exit code 1 for a missing or unknown job and 0 otherwise. Any short argument list breaks that promise with an unhandled IndexOutOfRangeException.

Two concrete cases show the problem. `getimport USER KEY` has `args.Length` 3, so the login runs against the service and then `club.GetImport(args[3])` throws. `createinvoice U K 42 A B S Z C DE e p 1500` logs in, builds the invoice, and then fails on `cents[1]`, because splitting "1500" on a colon gives one element. The comment in that loop even says so. `foo` alone never prints "unknown job foo". It throws at `args[1]` while trying to log in, because the unknown-word check only happens in the default branch after authentication.

The root cause is that validation is spread out and comes too late. Each job knows how many positional arguments it needs, but only implicitly, through the highest index it touches. I want one place that states the required count per job word. That same place can say whether the word is known at all. A small `RequiredArgCount` that switches on the job and returns `args.Length` as needed, or -1 for an unknown word, does this. Its numbers come straight from the current indexing: `factory` 1, `geturl` and `updateinfo` 2, `webauth`, `auth` and `company` 3, the import and invoice lookups 4, `register` 6 and `createinvoice` 12. The last keeps today's rule that zero invoice lines are allowed.

I considered adding a check inside each case instead, for example a count test in front of every statement in the first switch and another one in the second. That would scatter the same "print usage and return 1" block eight or more times. It would also still leave unknown words going through the login. A single check right after the empty-args test covers both switches at once. It also runs before the three clients are constructed, so the comment about creating them "for every job" has to become "every known job with enough arguments".

For the message I reuse the usage text. Today that text sits inline in the `args.Length == 0` branch, so I lift it into a private `Usage` constant and print it in both places. The output for no arguments stays exactly the same. For a short list I print one line first, such as "job getimport needs 3 arguments, got 2", and then the usage. For an unknown word I print the existing "unknown job " + word text and return 1, now without any login. The default branch of the second switch becomes a fallback that should no longer be reached. I keep it rather than remove it, because it costs nothing and still guards against the two switches drifting apart from the count table.

Invoice lines need the same early treatment. If I only swapped `int.Parse` for `int.TryParse` inside the loop, the harness would still authenticate before noticing a bad line. So `Main` checks every argument from index 12 on before anything else, and the loop uses the same parser. I put the parsing in `TryParseInvoiceLine`, which splits with the limit of 2 as before and reports failure when there is no second part or the amount is not an integer. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, so every line that works today still gives the same amount and description. For example, 1500:Beitrag: März still gives 1500 and "Beitrag: März". The loop ignores the return value, because the early check already guarantees success. The loop comment is rewritten to say so, since the part about IndexOutOfRangeException and FormatException would otherwise become false.

I declare the out variables separately instead of using inline out declarations, which keeps the code in the plain style of the rest of the file. The names `amountCents` and `description` appear in two sibling blocks of `Main`, the early check and the switch case. Neither block encloses the other, so this is legal.

Some behaviour is deliberately unchanged. Extra trailing arguments are still ignored for every job, since the check is a minimum. `auth` still prints only the login response. Valid invocations make the same calls in the same order with the same output. The only visible differences are for input that crashes today or names an unknown job: a readable message, exit code 1, and no traffic to the service. The header comment has to list the new exit-code cases and say that the checks come before login. The comment near `auth` about unknown words passing through the login must also go, because it becomes false.

A test should cover each path. `getimport U K` should print the "needs 3 arguments, got 2" line plus the usage and return 1 without calling authentication. `foo` should print "unknown job foo" and return 1. `createinvoice` with a line "1500" or "abc:Text" should print "invalid invoice line …, expected CENTS:TEXT" and return 1. `createinvoice` with "1500:Beitrag: März" and "250:x" should still build two lines with LineId 1 and 2 and raise AmountTotalCents by 1750. `factory` with no further arguments should still run.

One subtlety needs care. `RequiredArgCount` returns the full `args.Length`, job word included, so the message subtracts one on both sides to talk about arguments after the job. With `register a b c d`, `args.Length` is 5 against a requirement of 6, and the message reads "needs 5 arguments, got 4". Previously that run threw at `args[5]`.

@@ -1,10 +1,11 @@
 /*
  * Command-line harness that calls the MELROFEN.Client COM classes through their interfaces: the
  * first argument picks a job and the rest are its positional arguments. Web API and factory jobs
- * run without login and return at once. Every other word first authenticates with ClubCollect
- * using USER and KEY from args[1] and args[2], then makes its request on the same client. Results
- * go to the console through the Print overloads. The exit code is 1 for a missing or unknown job
- * and 0 otherwise.
+ * run without login and return at once. Before anything else the job word, its argument count and,
+ * for createinvoice, every CENTS:TEXT line are checked. Every other known job first authenticates
+ * with ClubCollect using USER and KEY from args[1] and args[2], then makes its request on the same
+ * client. Results go to the console through the Print overloads. The exit code is 1 for a missing
+ * or unknown job, too few arguments or a malformed invoice line, and 0 otherwise.
  */
 using MELROFEN.Client;
 using MELROFEN.Client.ClubCollectCOM;
@@ -20,20 +21,50 @@
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "usage: MELROFEN.Example.exe JOB ARGS...\n" +
+            "  webauth USER KEY | geturl URL | register MACHINE VERSION SERIAL EDITION MODULES | updateinfo URL\n" +
+            "  auth USER KEY | company USER KEY | createimport USER KEY TITLE | getimport USER KEY ID\n" +
+            "  deleteimport USER KEY ID | getinvoice USER KEY ID | factory\n" +
+            "  createinvoice USER KEY IMPORTID FIRST LAST STREET ZIP CITY COUNTRY EMAIL PHONE CENTS:TEXT...";
+
         private static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: MELROFEN.Example.exe JOB ARGS...\n" +
-                    "  webauth USER KEY | geturl URL | register MACHINE VERSION SERIAL EDITION MODULES | updateinfo URL\n" +
-                    "  auth USER KEY | company USER KEY | createimport USER KEY TITLE | getimport USER KEY ID\n" +
-                    "  deleteimport USER KEY ID | getinvoice USER KEY ID | factory\n" +
-                    "  createinvoice USER KEY IMPORTID FIRST LAST STREET ZIP CITY COUNTRY EMAIL PHONE CENTS:TEXT...");
+                Console.WriteLine(Usage);
                 return 1;
             }
 
-            // All three clients are created up front for every job, even for jobs that use only
-            // one of them.
+            // Job word, argument count and invoice lines are checked before any client is used,
+            // so wrong input never reaches the login.
+            int needed = RequiredArgCount(args[0]);
+            if (needed < 0)
+            {
+                Console.WriteLine("unknown job " + args[0]);
+                return 1;
+            }
+            if (args.Length < needed)
+            {
+                Console.WriteLine($"job {args[0]} needs {needed - 1} arguments, got {args.Length - 1}");
+                Console.WriteLine(Usage);
+                return 1;
+            }
+            if (args[0] == "createinvoice")
+            {
+                for (int i = 12; i < args.Length; i++)
+                {
+                    int amountCents;
+                    string description;
+                    if (!TryParseInvoiceLine(args[i], out amountCents, out description))
+                    {
+                        Console.WriteLine("invalid invoice line " + args[i] + ", expected CENTS:TEXT");
+                        return 1;
+                    }
+                }
+            }
+
+            // All three clients are created up front for every known job with enough arguments,
+            // even for jobs that use only one of them.
             IWebApiClient web = new WebApiClient();
             IClubCollectFactory factory = new ClubCollectFactory();
             IClubCollectClient club = new ClubCollectClient();
@@ -51,8 +82,8 @@
 
             // ClubCollect: jede Anfrage beginnt mit der Anmeldung
             ApiResponse auth = club.AuthenticateApiKey(args[1], args[2]);
-            // auth only prints the login response. An unknown word also passes through the login
-            // above before the default branch reports it.
+            // auth only prints the login response. Unknown words were already rejected before the
+            // login; the default branch below is only a fallback.
             if (job == "auth")
             {
                 Print(auth);
@@ -84,16 +115,16 @@
                     invoice.CustomerPhoneNumber = args[11];
                     for (int i = 12; i < args.Length; i++)
                     {
-                        // The split limit of 2 keeps colons inside the text: 1500:Beitrag: März
-                        // gives 1500 and "Beitrag: März". Without a colon, cents[1] throws
-                        // IndexOutOfRangeException, and a non-integer amount makes int.Parse throw
-                        // FormatException.
-                        string[] cents = args[i].Split(new[] { ':' }, 2);
+                        // Every line was checked as CENTS:TEXT before the login, so parsing
+                        // succeeds here: 1500:Beitrag: März gives 1500 and "Beitrag: März".
+                        int amountCents;
+                        string description;
+                        TryParseInvoiceLine(args[i], out amountCents, out description);
                         ClubCollectInvoiceLine line = factory.NewInvoiceLine();
                         line.LineId = (i - 11).ToString();
                         line.LineType = "INVOICE-LINE";
-                        line.AmountCents = int.Parse(cents[0]);
-                        line.Description = cents[1];
+                        line.AmountCents = amountCents;
+                        line.Description = description;
                         line.Date = DateTime.Today;
                         invoice.AddInvoiceLine(line);
                         // The total is kept in step with the lines: amounts 1500 and 250 raise
@@ -110,6 +141,42 @@
         }
 
         /// <summary>
+        /// Anzahl der Argumente einschließlich des Job-Worts, die ein Job mindestens braucht;
+        /// -1 für ein unbekanntes Wort.
+        /// </summary>
+        private static int RequiredArgCount(string job)
+        {
+            switch (job)
+            {
+                case "factory": return 1;
+                case "geturl":
+                case "updateinfo": return 2;
+                case "webauth":
+                case "auth":
+                case "company": return 3;
+                case "createimport":
+                case "getimport":
+                case "deleteimport":
+                case "getinvoice": return 4;
+                case "register": return 6;
+                case "createinvoice": return 12;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Splits CENTS:TEXT with a limit of 2, so colons inside the text stay. Fails when the colon
+        /// is missing or the amount is not an integer.
+        /// </summary>
+        private static bool TryParseInvoiceLine(string arg, out int amountCents, out string description)
+        {
+            string[] cents = arg.Split(new[] { ':' }, 2);
+            description = cents.Length == 2 ? cents[1] : null;
+            amountCents = 0;
+            return description != null && int.TryParse(cents[0], out amountCents);
+        }
+
+        /// <summary>
         /// Each Print overload writes the literal null for a null result, so a missing object shows
         /// up on the console instead of throwing.
         /// </summary>
